When the settings are refreshed from the controller, a current dispenser offset that lies 100 mm or more from the origin is silently swapped for the default offset, and so is a missing one. The limit is fixed, so a machine whose dispenser really sits further out can never use its own offset, and nobody can tell that a swap took place or why. The limit should be adjustable and apply at the next refresh, with 100 mm staying the default. After a refresh, callers should be able to read where the dispenser offset came from and, for a rejected offset, how far out it lay.

The part that matters is the end of RefreshValues. It first takes the controller's CurrentOffsetXY_mm into m_DispenserOffset_mm, and then has two ways of replacing it with DefaultOffsetXY_mm: when the current offset is null, and when its distance from the point (0, 0) is not below 100. Both branches assign the same default, and neither leaves any trace that it ran.

That gives me two gaps with one cause. The number 100 is a judgement about how far a dispenser can sensibly sit from the origin, and it is written straight into the condition, so nothing outside the method can state a different opinion. And since the outcome is only an offset value, a caller that reads DispenserOffset_mm cannot distinguish a measured offset from a default that took its place.

The second gap is the more awkward one in practice. Somebody teaches an offset, the value is stored, and on the next refresh a different value appears because the stored one was too far out. From the class alone there is no way to explain this. A dialog that wants to warn the operator would have to repeat the null check and the distance comparison itself, including the number.

I settle on one option and two readable results. MaxDispenserOffsetDistance_mm is the limit, a plain read and write property like its neighbours, starting at 100. RefreshedDispenserOffsetOrigin says which of the cases applied, and RejectedDispenserOffsetDistance_mm gives the distance of an offset that was turned down. The last two have no setter, because only RefreshValues has grounds to say what they contain.

For the origin I prefer an enum to a boolean. A flag for "default in use" would merge a missing offset with an implausible one, and these call for different reactions: the first probably means that nothing has been taught yet, the second that a taught value or the limit is wrong. The class already expresses its modes as nested enums, so DispenserOffsetOrigin fits in beside Mode. A fourth value, NotRefreshed, covers the time between construction and the first successful refresh.

Another route would be an extra parameter on RefreshValues for the limit. I decide against it, since the limit is a setting like the autofocus values and belongs with them, and since TeachCameraSettingsController calls RefreshValues with only the controller as argument. That call keeps compiling and, with the limit at its starting value, keeps giving the same offset.

Take a current offset of (60, 90), and assume that DistanceTo is the ordinary straight-line distance, as its name suggests. The distance is about 108.17. Today the condition !(108.17 < 100) holds and the default offset is used, with no further sign. With the limit left at 100 the default is still used, but the origin reads DefaultForDistantOffset and the rejected distance reads about 108.17. With the limit set to 150 before the refresh, (60, 90) is kept, the origin is CurrentOffset and the rejected distance is -1.

An offset of (30, 40) lies at 50 and is kept both now and afterwards, with CurrentOffset as its origin. A null current offset leads to the default in both cases; afterwards the origin is DefaultForMissingOffset and the rejected distance is -1, because there was no distance to measure. I use -1 for "none" since the constructor already gives the camera focus height and the last drilled position that value.

The comparison deserves care. It is written today as a negated "less than", so a distance of exactly 100 is rejected, and so is one that is not a number. I turn the condition around and put acceptance in the branch where the distance is below the limit, with everything else falling through to the default. Writing rejection as "greater than or equal" would look equivalent but would let NaN through. A short comment at that spot says so.

The limit itself can be set to something useless. Zero, a negative number or NaN means that no distance is below it, so the default offset is always taken. I do not throw for these: the neighbouring setters simply store what they are given, and the result is defined and harmless. The property's comment states it. It also states that a new limit has no effect until RefreshValues runs again, because the setter stores a number and does not look back at an offset already read.

There is a related question about what the origin means once the offset is changed by other means. The DispenserOffset_mm setter only assigns the field, and the teaching controller copies a measured offset into the object that the property returns, which no setter could notice. So I define the origin as a statement about the last refresh, put Refreshed in the property name and say so in the comment. I leave that copying alone. Whether it can write into the default offset's own object depends on what the dispenser settings hand out, and that still has to be checked separately.

Since both default branches now have to set three fields together, I move that into a small private method, UseDefaultDispenserOffset. It keeps the offset, its origin and the rejected distance from drifting apart, for instance a distance left over from an earlier refresh next to a missing offset. The default is still read only when it is needed, as now. The accepting branch resets the rejected distance for the same reason.

Two comments become false and have to move along. The file header says that RefreshValues overwrites three values and leaves every other as it was, and the constructor's summary says that only those three are replaced. Both must mention the origin and the rejected distance, and the constructor's summary should count the limit among the values that keep their defaults. One thing a caller may notice: wherever these settings are put in a property editor, three more entries probably appear under Dispenser.

A test should pin down the border first: with the starting limit, a distance just under 100 is kept and exactly 100 is rejected. Then come a null offset, a NaN coordinate, and the (60, 90) case with limits of 100 and 150. A sequence is worth having too, a rejected offset followed by an accepted one on the same object, to show that the distance goes back to -1. As the controller refreshes right after constructing its settings, using another limit there will need a second refresh or a small follow-up on its side.

@@ -2,9 +2,12 @@
  * Holds the parameters for teaching camera and dispenser offsets: the offsets, focus height,
  * autofocus search values, tool diameter and how far a measurement has got. The constructor fills
  * in defaults. RefreshValues later overwrites the camera offset, focus height and dispenser offset
- * from a controller's settings and leaves every other value as it was. The enums name the working
- * mode, the measuring steps and the teach operations. The class only stores these through plain
- * properties and checks no transitions between them.
+ * from a controller's settings. A current dispenser offset that is missing, or that does not lie
+ * below an adjustable distance, is replaced by the default offset there, and the class records
+ * where the offset came from and how far out a rejected one lay. Every other value stays as it was.
+ * The enums name the working mode, the origin of the dispenser offset, the measuring steps and the
+ * teach operations. The class only stores these through plain properties and checks no transitions
+ * between them.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -35,6 +38,30 @@
             CameraOffset,
             DispenserOffset
         }
+
+        /// <summary>
+        /// Tells which offset RefreshValues took for the dispenser, and why.
+        /// </summary>
+        public enum DispenserOffsetOrigin
+        {
+            /// <summary>
+            /// No refresh has read a controller's settings yet.
+            /// </summary>
+            NotRefreshed,
+            /// <summary>
+            /// The controller's current offset was plausible and is used.
+            /// </summary>
+            CurrentOffset,
+            /// <summary>
+            /// The controller has no current offset, so its default offset is used.
+            /// </summary>
+            DefaultForMissingOffset,
+            /// <summary>
+            /// The controller's current offset was too far out, so its default offset is used.
+            /// </summary>
+            DefaultForDistantOffset
+        }
+
         public enum TeachCameraMode
         {
             Unknown,
@@ -60,6 +87,9 @@
         private Point2D m_CameraOffset_mm;
         private double m_CameraFocusHeight_mm;
         private Point2D m_DispenserOffset_mm;
+        private double m_MaxDispenserOffsetDistance_mm;
+        private DispenserOffsetOrigin m_RefreshedDispenserOffsetOrigin;
+        private double m_RejectedDispenserOffsetDistance_mm;
         private int m_AutoFocusFilterType;
         private int m_AutoFocusFilterSize;
         private double m_InitialStepAutoFocus_mm;
@@ -91,6 +121,43 @@
             set { m_DispenserOffset_mm = value; }
         }
 
+        /// <summary>
+        /// Distance from (0, 0) below which the controller's current dispenser offset is taken as
+        /// plausible. An offset exactly at this distance or further out is rejected, and
+        /// RefreshValues takes the default offset instead. A new limit has no effect until
+        /// RefreshValues runs again. With zero, a negative value or NaN no offset passes, so the
+        /// default offset is always taken.
+        /// </summary>
+        [Category("Dispenser")]
+        [Description("Distance from which on the current dispenser offset is rejected and the default offset is used")]
+        public double MaxDispenserOffsetDistance_mm
+        {
+            get { return m_MaxDispenserOffsetDistance_mm; }
+            set { m_MaxDispenserOffsetDistance_mm = value; }
+        }
+
+        /// <summary>
+        /// Describes the dispenser offset as the last refresh left it. Changing the offset
+        /// afterwards does not change this value.
+        /// </summary>
+        [Category("Dispenser")]
+        [Description("Where the dispenser offset came from at the last refresh")]
+        public DispenserOffsetOrigin RefreshedDispenserOffsetOrigin
+        {
+            get { return m_RefreshedDispenserOffsetOrigin; }
+        }
+
+        /// <summary>
+        /// Distance from (0, 0) of the current offset that the last refresh rejected as too far
+        /// out, or -1 if it rejected none. It is NaN if the distance could not be calculated.
+        /// </summary>
+        [Category("Dispenser")]
+        [Description("Distance of the dispenser offset rejected at the last refresh, -1 if none was rejected")]
+        public double RejectedDispenserOffsetDistance_mm
+        {
+            get { return m_RejectedDispenserOffsetDistance_mm; }
+        }
+
         public int AutoFocusFilterType
         {
             get { return m_AutoFocusFilterType; }
@@ -166,8 +233,9 @@
 
         /// <summary>
         /// These defaults hold until RefreshValues runs, and only the camera offset, focus height
-        /// and dispenser offset are replaced there, so the autofocus, tool and step values keep
-        /// these numbers.
+        /// and dispenser offset are replaced there, together with the origin of the dispenser
+        /// offset and the distance of a rejected one. The autofocus, tool and step values and the
+        /// limit for the dispenser offset keep these numbers.
         /// </summary>
         public TeachCameraSettings()
         {
@@ -177,6 +245,9 @@
             m_Mode = Mode.CameraOffset;
 
             m_DispenserOffset_mm = new Point2D();
+            m_MaxDispenserOffsetDistance_mm = 100;
+            m_RefreshedDispenserOffsetOrigin = DispenserOffsetOrigin.NotRefreshed;
+            m_RejectedDispenserOffsetDistance_mm = -1;
             m_AutoFocusFilterType = 1;
             m_AutoFocusFilterSize = 7;
             m_InitialStepAutoFocus_mm = 1.0;
@@ -205,16 +276,39 @@
             m_DispenserOffset_mm = thePritalio.PritalioSettings.Dispenser.CurrentOffsetXY_mm;
 
             // The dispenser value is first taken as it is and then replaced by the default when
-            // the current offset is null; DistanceTo runs only in the else branch, so it is never
-            // called on null.
+            // the current offset is null or too far out; DistanceTo runs only in the else branch,
+            // so it is never called on null.
             if (thePritalio.PritalioSettings.Dispenser.CurrentOffsetXY_mm == (null))
             {
-                m_DispenserOffset_mm = thePritalio.PritalioSettings.Dispenser.DefaultOffsetXY_mm;
+                UseDefaultDispenserOffset(thePritalio, DispenserOffsetOrigin.DefaultForMissingOffset, -1);
             }
-            else if (!(m_DispenserOffset_mm.DistanceTo(new Point2D(0, 0)) < 100))
+            else
             {
-                m_DispenserOffset_mm = thePritalio.PritalioSettings.Dispenser.DefaultOffsetXY_mm;
+                double theDistance_mm = m_DispenserOffset_mm.DistanceTo(new Point2D(0, 0));
+
+                // Only a distance that is really below the limit is accepted, so NaN ends up in
+                // the else branch and leads to the default offset.
+                if (theDistance_mm < m_MaxDispenserOffsetDistance_mm)
+                {
+                    m_RefreshedDispenserOffsetOrigin = DispenserOffsetOrigin.CurrentOffset;
+                    m_RejectedDispenserOffsetDistance_mm = -1;
+                }
+                else
+                {
+                    UseDefaultDispenserOffset(thePritalio, DispenserOffsetOrigin.DefaultForDistantOffset, theDistance_mm);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the controller's default dispenser offset and records the reason with it, so that
+        /// the offset, its origin and the rejected distance always belong to the same refresh.
+        /// </summary>
+        private void UseDefaultDispenserOffset(Machine.PritalioController thePritalio, DispenserOffsetOrigin theOrigin, double theRejectedDistance_mm)
+        {
+            m_DispenserOffset_mm = thePritalio.PritalioSettings.Dispenser.DefaultOffsetXY_mm;
+            m_RefreshedDispenserOffsetOrigin = theOrigin;
+            m_RejectedDispenserOffsetDistance_mm = theRejectedDistance_mm;
         }
     }
 }
